The test helper that plays a sequence of lines keeps only what the last line printed; everything earlier is thrown away. Several tests play many lines in one go, such as nineteen pickups, a pickup sequence followed by a wait and a reload, or all twenty pickups. Those tests cannot tell whether an earlier line wrongly showed the interstitial. A spurious win or ad partway through a sequence would pass unnoticed. The tests should be able to see each line's output separately and check which line shows the ad, and that none of the others do.

Today `Play` runs every line but the last while the console goes to `TextWriter.Null`. It then swaps in a `StringWriter` for the final line only and returns that text. This suits single-line checks, and most tests use it that way. Several tests feed it long sequences, though, and there the discarded output matters. `CornPickups` asserts `Assert.Contains(Ad, Play(Pickups))`. That only proves the twentieth pickup printed the interstitial. It says nothing about whether the fifth one already did. `Corn_WinsOnlyWhenTheCountIsExactly20` asserts the ad is absent from the output of `"touch misir misir"` alone. If the count went wrong and the game won at, say, the tenth pickup, the ad would print on that earlier line and the assertion would still hold.

The cause is in the helper, not in the tests. Each test can only ask what the last line printed. So the natural fix is a second helper that hands back what each line printed, in order. I'll call it `PlayEach`. A test can then index into that array and assert on any line. `Play` stays, with the same name and result, because nearly every test calls it. I'll have it return `PlayEach(lines)[^1]` so that there is one capture loop rather than two.

I also considered a helper that concatenates all output into one string. It would catch "an ad appeared somewhere", but it could not say where. For the pickup tests, where the ad belongs is the whole point: the twentieth line should print it and the first nineteen should not. A per-line array answers that directly. It costs nothing more, since each line already gets its own `Oyun.Do` call.

Inside `PlayEach` each line gets a fresh `StringWriter`, which is stored after the call. At the end the console goes back to `TextWriter.Null`, as `Play` does now, so stray printing between calls is not kept. The constructor silences output before `Oyun.Start` and tests rely on that, so restoring the null writer keeps that invariant. Capturing the earlier lines instead of discarding them changes nothing a test can observe through `Play`. The last element is exactly the text `Play` returned before.

The comment that `Play` needs at least one line stays true. With an empty array, `PlayEach` returns an empty array and `[^1]` throws, just as `lines[..^1]` did. I'll keep that comment, reworded so that it refers to the new expression. `PlayEach` itself accepts an empty array and returns an empty one, which is harmless.

With the helper in place I'll sharpen four spots. In `CornPickups` the single `Contains` becomes two checks. None of `outputs[..19]` holds the ad, and `outputs[19]` does. The second check is the old assertion, because the last line's output is what `Play(Pickups)` returned, so nothing is loosened. The state checks after it stay as they are.

In `Corn_WinsOnlyWhenTheCountIsExactly20`, the assertion on the last line becomes an `Assert.All` over all twenty outputs. The last one is still included, so this strictly strengthens the old check. The later checks, that the twentieth numbered pickup wins and a twenty-first does not win again, keep using `Play`.

In `Reload_BuildsTheLevelAfresh` the sequence is nineteen pickups, then `"wait 30"`, `"click tekrar tekrarlar"` and `"wait 1"`. Its outputs sit at indexes 0 to 18 for the pickups, then 19, 20 and 21. Nineteen pickups do not win, and thirty seconds is well short of the ninety at which the interstitial first appears. So `outputs[..20]` should be free of the ad. `RetryAndHomeButtons` already shows that `tekrarlar` prints the ad, so `outputs[20]` should contain it. I deliberately make no claim about the final `"wait 1"`. Whether the ad timer restarts with the reload is not something the existing tests settle, and I don't want to invent a rule.

The fourth spot is a new fact next to `InterstitialAd_Each90SecondsOfPlayAndOnAsking`. That test reaches ninety seconds as `"wait 89"` plus `"wait 1"`. A natural question is whether the ad timer accumulates correctly over many short waits rather than two long ones. Ninety `"wait 1"` lines give 90 × 64 = 5760 frames, the same total as 5696 + 64 in the existing test. Since 1/64 is exact in binary floating point, the sums match exactly. The expectation mirrors the existing test: no ad in `outputs[..89]`, and the ad in `outputs[89]`. The banner prints within the first second, but its text begins "ad: Banner". That does not contain the `Ad` constant "ad: interstitial", so the early lines stay clean.

A worked example shows the difference for a hypothetical fault. Suppose the corn count wrongly reached 20 on the tenth pickup. Today `Corn_WinsOnlyWhenTheCountIsExactly20` plays nineteen pickups and the plain tag, and returns only the plain tag's output. That text has no ad, because the game already won earlier and the plain touch does not win again, so the first assertion passes. With `PlayEach`, `outputs[9]` holds "ad: interstitial" and the `Assert.All` fails on it. On correct behaviour both versions pass. `CornPickups` returns twenty outputs, and only index 19 contains the ad line.

Edge cases are few. A line that throws inside `Oyun.Do` leaves the console pointing at that line's writer. `Play` has the same gap today, and the next test's constructor resets output anyway, so I won't add a `try`. The collection-expression arguments the tests already pass to `Play`, like `[.. Pickups[..19], "touch misir misir"]`, bind to `PlayEach`'s `params string[]` the same way. `Enumerable.Repeat` comes from `System.Linq`, which the file already imports, so no new using is needed.

@@ -33,17 +33,26 @@
     /// <summary>Plays the lines; returns what the last one printed.</summary>
     static string Play(params string[] lines)
     {
-        // All lines but the last. Play needs at least one line, because lines[^1] throws on an
-        // empty array.
-        foreach (var line in lines[..^1])
-            Oyun.Do(line);
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Oyun.Do(lines[^1]);
-        // Printing goes back to the null writer, so the returned text holds only the last line's
-        // output.
+        // Play needs at least one line, because [^1] throws on the empty array that PlayEach
+        // returns for no lines.
+        return PlayEach(lines)[^1];
+    }
+
+    /// <summary>Plays the lines; returns what each one printed, in the order of the lines.</summary>
+    static string[] PlayEach(params string[] lines)
+    {
+        var outputs = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Each line gets its own writer, so an entry holds only that line's output.
+            var output = new StringWriter();
+            Console.SetOut(output);
+            Oyun.Do(lines[i]);
+            outputs[i] = output.ToString();
+        }
+        // Printing goes back to the null writer, so nothing printed after the last line is kept.
         Console.SetOut(TextWriter.Null);
-        return output.ToString();
+        return outputs;
     }
 
     static bool Shown(string name) => Oyun.Objects[name].activeSelf;
@@ -200,7 +209,10 @@
         // The lose panel is shown first, so the check can see the win hide it. The start scene is
         // gir, so gir_completed is expected.
         Oyun.Objects["EngelS"].SetActive(true);
-        Assert.Contains(Ad, Play(Pickups));
+        var outputs = PlayEach(Pickups);
+        // Only the 20th pickup wins, so the ad comes with that line and with none before it.
+        Assert.All(outputs[..19], output => Assert.DoesNotContain(Ad, output));
+        Assert.Contains(Ad, outputs[19]);
         for (int i = 1; i <= 20; i++)
             Assert.Equal((false, true), (Shown("m" + i), Oyun.Objects["t" + i].GetComponent<ParticleSystem>().isPlaying));
         Assert.Equal(1, PlayerPrefs.GetInt("gir_completed"));
@@ -281,11 +293,21 @@
     }
 
     [Fact]
+    public void InterstitialAd_PlayTimeAddsUpAcrossWaits()
+    {
+        // Ninety waits of one second are 5760 frames, the same as 89 seconds and then 1 above. The
+        // ad is expected with the 90th wait and with none of the 89 before it.
+        var outputs = PlayEach(Enumerable.Repeat("wait 1", 90).ToArray());
+        Assert.All(outputs[..89], output => Assert.DoesNotContain(Ad, output));
+        Assert.Contains(Ad, outputs[89]);
+    }
+
+    [Fact]
     public void Corn_WinsOnlyWhenTheCountIsExactly20()
     {
-        // Nineteen numbered pickups plus one collider tagged plain misir should not win. misirlar
-        // is expected hidden and misirtozu playing.
-        Assert.DoesNotContain(Ad, Play([.. Pickups[..19], "touch misir misir"]));
+        // Nineteen numbered pickups plus one collider tagged plain misir should not win, at any of
+        // the twenty lines. misirlar is expected hidden and misirtozu playing.
+        Assert.All(PlayEach([.. Pickups[..19], "touch misir misir"]), output => Assert.DoesNotContain(Ad, output));
         Assert.False(Shown("misirlar"));
         Assert.True(Oyun.Objects["misirtozu"].GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Shown("kazanmaekrani"));
@@ -323,8 +345,11 @@
     public void Reload_BuildsTheLevelAfresh()
     {
         // The reload makes Build create new script instances, so the timer, the shown pickups and
-        // the corn count all start over. One more pickup then does not win.
-        Play([.. Pickups[..19], "wait 30", "click tekrar tekrarlar", "wait 1"]);
+        // the corn count all start over. One more pickup then does not win. Before the reload,
+        // neither the 19 pickups nor the 30 seconds show the interstitial; the reload itself does.
+        var outputs = PlayEach([.. Pickups[..19], "wait 30", "click tekrar tekrarlar", "wait 1"]);
+        Assert.All(outputs[..20], output => Assert.DoesNotContain(Ad, output));
+        Assert.Contains(Ad, outputs[20]);
         Assert.Equal("Time:89", TimerText());
         Assert.True(Shown("m1"));
         Assert.DoesNotContain(Ad, Play(Pickups[19]));
